Si and Ci give meaningless results for arguments at or below zero. Si returns 0.01 for zero and for every negative input, and Ci returns NaN for any negative input. Both functions should accept negative arguments, using the odd symmetry of Si and the real part of Ci, and Si(0) should be exactly zero. Then callers can evaluate them on either side of the origin.

Si and Ci both integrate with a do-while loop that steps t from 0 by 0.01 while t <= x. Because the body always runs once, Si adds the t=0 term dt, which uses the limit sin t/t = 1, before the condition is ever tested. So Si returns 0.01 for x = 0 and for every negative x. The existing comment even spells this out. Ci's loop adds nothing at t=0 and then stops for any x <= 0. It returns C + Math.Log(x), which is negative infinity at zero and NaN for negative x. Neither result is a value of the function. The sum has simply not been taken over the requested interval.

The functions have the symmetries needed to handle the negative side. The integrand sin t / t is even, so Si is odd and Si(-x) = -Si(x). For Ci, (1 - cos t)/t is odd, so its integral from 0 to x is even. ln|x| is also even. On the negative real axis Ci itself is complex, Ci(x) + iπ. Everything else in this class works with real doubles, so the sensible real value is the real part, which equals Ci(|x|). I fold the argument onto the positive axis at the top of each function rather than trying to make the loop run backwards. Reversing the loop would need a negative step, a changed condition and a sign fix. A guard that recurses once keeps the existing positive-axis arithmetic exactly as it is. This means every positive result, including those the resistance and reactance functions depend on, stays bit-for-bit unchanged.

For zero, Si should return exactly 0, so I return it directly before the loop. Ci(0) keeps returning negative infinity from Math.Log, which is its true limit. I narrow its comment, which currently speaks of x <= 0, to x = 0. An argument of -0.0 fails the x < 0 test. In Si it is caught by x == 0 and gives 0. In Ci it reaches Math.Log(-0.0), which is negative infinity, matching +0. A NaN argument fails both guards. Si's loop then runs once and returns 0.01 as before, while Ci's NaN passes through Math.Log. Values in 0 < x < 0.01 still return 0.01 from Si, and the Si comment must say that range instead of "any x<=0".

Here are two examples. Si(-1) today runs the body once and returns 0.01. With the guard it returns -Si(1), about -0.9469, the negative of the value the tests already check for Si(1). Ci(-1) today is C + Math.Log(-1), which is NaN. With the guard it returns Ci(1), about 0.3397. Si(0) goes from 0.01 to 0.

Tests should pin down Si(-1) = -Si(1) exactly, Si(0) = 0, Ci(-1) = Ci(1) exactly, and that Ci(0) is still negative infinity. The existing positive-argument checks should keep passing untouched. getRs, getXs, getRsn and getXsn only pass positive multiples of π or of h_lbd, so they should be unaffected for the inputs they receive today.

@@ -15,8 +15,14 @@
         private const double Z0 = 376.73;
         public static double Si(double x)
         {
+            // Si is odd, so a negative argument is folded onto the positive axis, and Si(0) is
+            // exactly 0.
+            if (x < 0)
+                return -Si(-x);
+            if (x == 0)
+                return 0;
             // Left-rectangle sum with step 0.01 from t=0 to the last t<=x; the t=0 term uses the
-            // limit sin t/t=1. The body runs at least once, so any x<=0 returns 0.01.
+            // limit sin t/t=1. The body runs at least once, so any 0<x<0.01 returns 0.01.
             double ret = 0;
             double t = 0;
             double dt = 0.01;
@@ -35,6 +41,10 @@
         }
         public static double Ci(double x)
         {
+            // For negative x the real part of Ci is returned: ln|x| and the integral of
+            // (1-cos t)/t are both even, so Ci(-x) gives the same value as Ci(x).
+            if (x < 0)
+                return Ci(-x);
             double ret = 0;
             double t = 0;
             double dt = 0.01;
@@ -49,7 +59,7 @@
                 t += dt;
             }
             while (t <= x);
-            // For x<=0, Math.Log gives NaN or negative infinity.
+            // For x=0, Math.Log gives negative infinity.
             return C + Math.Log(x) - ret;
         }
         public static double getRs(double h_lbd)
